The aura affector config accepts inspector values that make no sense for it. A negative radius or a negative healing percentage is stored as typed, and a heal tag made only of spaces, or with a stray space at either end, is kept too, although only an empty tag is meant to switch healing off. Such slips are easy to make and hard to spot in play. In the editor, negative base values of these two settings should become zero and the tag should lose its outer spaces. The inspector descriptions should mention this, including one for the radius, which has none.

The config is a plain holder of values. CreateAffector passes the whole object on with `new AddAffectorInAuraAffector(this)` and looks at none of the fields first, so whatever a designer types is what the affector gets. The affector class is built on BaseAffector with this config as its type argument, and its constructor takes the config, so there is no step in between where a bad value could be caught on this side.

Three settings have values that contradict their own meaning. Radius starts at a BaseValue of 1, and nothing stops it from becoming negative. PercentOfHealing starts at 100 and is described as the share of the damage healed back to the owner; a negative share is not healing at all. TagToContextByHeal starts as an empty string, and its description says that an empty string means nothing is done. A string of spaces looks identical in the inspector but is not empty.

With the present code, an asset with a Radius of -3 hands -3 to the affector. A PercentOfHealing of -50 also goes through unchanged, and for 40 points of damage the affector would probably compute a heal of -20, which is either ignored or hurts the owner. A tag typed as "Fire " with a trailing space stays that way, and if the damage context holds "Fire" the two probably never match, so healing silently fails. After the change these same inputs end up as 0, 0 and "Fire" in the editor, and a tag of two spaces becomes the empty string that the description already defines as off.

The natural place for this is OnValidate, which Unity calls in the editor when the asset loads or when a value changes in the inspector. The designer sees the corrected value in the same window where the mistake is made. The alternative the code suggests is to correct things in CreateAffector just before the affector is built. I decide against that, because it would write to a shared asset during play as a side effect of creating an affector, and the person editing the asset would learn nothing until then. An attribute such as Min is no help either, since it works on plain numeric fields and these two are ComplexFloatData.

I want the limits to be as loose as they can be while still ruling out nonsense. Zero stays allowed for both numbers: a percentage of 0 is a legitimate way to heal nothing, and a radius of 0 may be a starting point that other parts of ComplexFloatData build on. A percentage above 100 also stays, because healing more than the damage is a design choice and the description sets no upper bound. Only spaces at the ends of the tag go; a tag with a space inside it keeps that space.

The correction looks at BaseValue alone. ComplexFloatData probably combines it with other parts, and an asset could in theory rely on a negative base that those parts lift above zero. That seems unlikely for a radius or a percentage, but existing assets are worth searching for negative bases before this goes in, since opening such an asset in the editor would now change it in memory. Direct assignment to the field's BaseValue is safe whether ComplexFloatData is a class or a struct, because the fields are ordinary variables of this object.

One thing has to be checked in the base class: if AffectorConfig declares its own OnValidate, a private one here would hide it and Unity would call only this one. In that case the method should become an override that calls the base first. The other limit is that OnValidate belongs to the editor, so a value assigned from code in a built player is not corrected. That fits the problem, which is about what is typed into the inspector.

The descriptions need to follow, otherwise a number that jumps back to zero looks like a fault. The tag and percentage texts gain a short remark in the same language as the rest, and Radius gets a SerializeFieldName with the label "Radius", so its name does not change while a description appears. The comments on these fields and the one at the top of the file should say the same.

A test can create the config, set Radius to -3, PercentOfHealing to -50 and the tag to "Fire ", trigger validation and expect 0, 0 and "Fire". It should also pin down that the defaults of 1, 100 and the empty string pass through untouched, that 150 percent survives, and that a tag of only spaces ends up empty. By hand, I would type a tag with an inner space in the inspector, to be sure that trimming on each change does not get in the way of typing.

@@ -2,7 +2,8 @@
  * Holds the inspector-set values for an aura affector that adds further affectors and can heal
  * from damage. CreateAffector hands the whole config to a new AddAffectorInAuraAffector, which
  * reads these fields. Instances come from the asset menu, and the public fields are serialized by
- * Unity, so the defaults below are what a new asset starts with.
+ * Unity, so the defaults below are what a new asset starts with. In the editor, OnValidate
+ * corrects a negative radius, a negative healing percentage and stray spaces around the heal tag.
  */
 using Core.Shared;
 using Core.Shared.ComplexValue;
@@ -40,22 +41,27 @@
         
         /// <summary>
         /// Empty by default. Per its description, healing happens only when this tag is in the
-        /// damage context, and an empty string turns healing off.
+        /// damage context, and an empty string turns healing off. Spaces at either end are removed
+        /// in the editor, so a tag made only of spaces becomes empty.
         /// </summary>
         [SerializeField]
-        [SerializeFieldName("TagToContextByHeal", "тэг который лежит в контексте дамага, если есть то хилим, если сторка пустая то ничего не делаем")]
+        [SerializeFieldName("TagToContextByHeal", "тэг который лежит в контексте дамага, если есть то хилим, если сторка пустая то ничего не делаем, пробелы по краям убираются")]
         public string TagToContextByHeal =  string.Empty;
         
         
         /// <summary>
         /// BaseValue starts at 100. The description calls it the share of the damage healed back to
-        /// the owner.
+        /// the owner. A negative BaseValue becomes 0 in the editor; values above 100 are allowed.
         /// </summary>
         [SerializeField]
-        [SerializeFieldName("PercentOfHealing", "какую часть дамага будем хилить себе")]
+        [SerializeFieldName("PercentOfHealing", "какую часть дамага будем хилить себе, отрицательное значение заменяется нулем")]
         public ComplexFloatData PercentOfHealing  = new ComplexFloatData{BaseValue = 100};
         
+        /// <summary>
+        /// BaseValue starts at 1. A negative BaseValue becomes 0 in the editor.
+        /// </summary>
         [SerializeField]
+        [SerializeFieldName("Radius", "Радиус ауры, отрицательное значение заменяется нулем")]
         public ComplexFloatData Radius  = new ComplexFloatData{BaseValue = 1};
         
         [SerializeField]
@@ -70,5 +76,28 @@
             return new AddAffectorInAuraAffector(this);
         }
 
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or a value is changed in the
+        /// inspector. Of the complex values only BaseValue is corrected, and zero is kept.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Radius.BaseValue < 0)
+            {
+                Radius.BaseValue = 0;
+            }
+
+            if (PercentOfHealing.BaseValue < 0)
+            {
+                PercentOfHealing.BaseValue = 0;
+            }
+
+            // A tag made only of spaces looks empty in the inspector, so it has to be empty.
+            if (!string.IsNullOrEmpty(TagToContextByHeal))
+            {
+                TagToContextByHeal = TagToContextByHeal.Trim();
+            }
+        }
+
     }
 }
